The rule behind the restored and new indexes in this migration is written out in full eight times: same schema, unique, and a filter that leaves out soft-deleted rows. If one copy loses or misspells its filter, a soft-deleted row silently blocks reuse of its name or code in that one table, and nothing in the code points to the odd one out. State the rule in one place for both Up and Down. The resulting indexes must stay exactly as they are: same names, tables, columns, filter and order of creation.

The migration moves uniqueness from the whole table to the SubeId, and it does so by creating four indexes in Up and four in Down. Each creation is a seven-line call, and in all eight the schema is "restoran", unique is true and the filter is "\"RowIsDeleted\" = false". Only the index name, the table and the columns differ. So most of every call repeats a rule that belongs to the migration as a whole, and the part that really distinguishes one index from the next is buried in the middle of it.

That repetition matters because of what the filter does. It is what keeps a soft-deleted row from occupying its name. If one call out of eight were missing it, or had the column name misspelled inside the escaped string, the compiler would not notice. A missing filter would not fail when the migration runs on clean data either; it would show up later, as a rejected insert in one table only. With eight long blocks that look alike, a reviewer has to compare them argument by argument to catch that.

I want the rule stated once and the eight places reduced to what varies. A private static method, CreateLiveRowUniqueIndex, takes the MigrationBuilder, the index name, the table and the columns, and makes the single CreateIndex call with the schema, uniqueness and filter fixed inside. Each place then reads as name, table, columns, which is also the information someone checks when comparing Up with Down.

The columns go in as a params array. Up passes two, "SubeId" followed by "Ad" or "Kod", and Down passes one. The present Down calls use the singular column argument while Up uses columns with an array. As far as Entity Framework Core is concerned these are two overloads for the same operation: the singular one wraps its value in a one-element array. Going through the array form for both therefore describes the same index, and one method can serve both directions.

Take the first index in Up. Today the call gives name "IX_Yazicilar_SubeId_Ad", schema "restoran", table "Yazicilar", columns "SubeId" and "Ad", unique true and the RowIsDeleted filter. Through the shared method, the call passes "IX_Yazicilar_SubeId_Ad", "Yazicilar", "SubeId", "Ad", and the remaining three values come from the method body. The operation handed to the builder has the same six values, with SubeId still the leading column.

The Down side works out the same way. For "IX_Salonlar_Kod" the present call names the table "Salonlar" and the column "Kod". The new call passes exactly those, the columns array holds just "Kod", and the index that results is again table-wide, unique and limited to rows that are not soft-deleted.

At the level of rows nothing moves either. With a soft-deleted (1, "Bar") in Yazicilar, a new (1, "Bar") is accepted after Up today because the old row is outside the index, and it is accepted afterwards for the same reason. A second live (1, "Bar") is rejected in both cases, and (2, "Bar") fits in both.

I considered building the index name from the table and columns, since the names all follow the pattern IX_, table, columns. I prefer to keep passing the name as a literal. Dropping an index needs the exact name it was created under, so a name that can be found by a plain text search is worth the few extra characters. It also means that a change to the naming code could never quietly rename an index that a database already has.

I also considered going further and holding the four pairs in one list that Up and Down both loop over. That would remove the need to keep the methods in step at all. But the explicit calls have comments tied to particular indexes, such as the one explaining that Salonlar has Ad and Kod unique separately, and those would lose their anchor in a loop. A migration is also read most often as a plain sequence of steps. The repeated rule is the part that can go wrong invisibly, so that is the part I take out.

Order deserves care. Up creates Yazicilar, Salonlar by Ad, Salonlar by Kod and then KdsIstasyonlari, and Down restores them in the same order. I keep each call where its predecessor stands, so the sequence of operations is unchanged. That matters for a script generated from the migration, which should come out the same, and for Down, where the comment about duplicates across SubeId values still describes which creations can fail.

That failure in Down is not something I try to change. If live rows hold "Bar" under SubeId 1 and 2, a table-wide unique index cannot be built, and the duplicates still have to be dealt with first. The shared method gives the database the same request, so it meets the same refusal.

Some comments have to follow the code. The explanation of the filter currently sits above the first creation in Up, where the filter will no longer be seen, so it belongs with the shared method. What stays in Up is the point about the pair, with a short qualification that it concerns rows that are not soft-deleted. The header says the two methods must be kept in step; that remains true for names, tables and columns but no longer for the schema and the filter, so it should say which is which.

There is one new hazard to write down. With the rule in a single place, altering it alters all eight indexes at once, including those of a migration that may already have run somewhere. That would leave existing databases different from fresh ones. Anyone who wants another filter later should write a new migration for it, and the comment on the method says so. The method stays private, so no other migration can come to depend on it.

A test can pin this without a database. Migration exposes UpOperations and DownOperations, so it can take the CreateIndexOperation entries from each, expect four per direction, and compare name, schema, table, columns, IsUnique and Filter with literal expected values in order. The expected filter should be spelled out in the test and not taken from the migration, so that a slip in the shared method is caught. The one-column entries in Down deserve an explicit check that Columns holds a single value, since that is where the call changes form.

@@ -2,8 +2,9 @@
  * Changes the uniqueness of names and codes in the restoran schema from table-wide to per-SubeId
  * for the Yazicilar, Salonlar and KdsIstasyonlari tables. Up drops each single-column unique index
  * and creates a unique index on SubeId plus the same column, keeping the filter that excludes
- * soft-deleted rows. Down does the reverse over the same four index pairs, so the two methods must
- * be kept in step when either is edited.
+ * soft-deleted rows. Down does the reverse over the same four index pairs. The schema, uniqueness
+ * and filter shared by every created index live in CreateLiveRowUniqueIndex; index names, tables
+ * and columns are still listed in each method, so those must be kept in step when either is edited.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,25 @@
     [Migration("20261112102640_SubeBazliBenzersizlik")]
     public partial class SubeBazliBenzersizlik : Migration
     {
+        // Every index created by Up and Down is unique over live rows only. The filter keeps rows
+        // with RowIsDeleted true out of the index, so a soft-deleted row does not block a new row
+        // that reuses its values. Changing the rule here changes all eight indexes at once; once
+        // this migration has been applied anywhere, a different rule needs a new migration.
+        private static void CreateLiveRowUniqueIndex(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table,
+            params string[] columns)
+        {
+            migrationBuilder.CreateIndex(
+                name: name,
+                schema: "restoran",
+                table: table,
+                columns: columns,
+                unique: true,
+                filter: "\"RowIsDeleted\" = false");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,43 +64,21 @@
                 table: "KdsIstasyonlari");
 
             // Uniqueness is now checked on the pair, so (1, "Bar") and (2, "Bar") both fit while a
-            // second (1, "Bar") is rejected. The filter keeps rows with RowIsDeleted true out of
-            // the index, so a soft-deleted row does not block a new row that reuses its SubeId and
-            // Ad.
-            migrationBuilder.CreateIndex(
-                name: "IX_Yazicilar_SubeId_Ad",
-                schema: "restoran",
-                table: "Yazicilar",
-                columns: new[] { "SubeId", "Ad" },
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            // second (1, "Bar") is rejected, as long as neither row is soft-deleted.
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Yazicilar_SubeId_Ad", "Yazicilar", "SubeId", "Ad");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Salonlar_SubeId_Ad",
-                schema: "restoran",
-                table: "Salonlar",
-                columns: new[] { "SubeId", "Ad" },
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Salonlar_SubeId_Ad", "Salonlar", "SubeId", "Ad");
 
             // Salonlar gets two separate indexes, so Ad and Kod are each unique within a SubeId on
             // their own; two salons in one SubeId may not share a Kod even when their Ad values
             // differ.
-            migrationBuilder.CreateIndex(
-                name: "IX_Salonlar_SubeId_Kod",
-                schema: "restoran",
-                table: "Salonlar",
-                columns: new[] { "SubeId", "Kod" },
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Salonlar_SubeId_Kod", "Salonlar", "SubeId", "Kod");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_KdsIstasyonlari_SubeId_Ad",
-                schema: "restoran",
-                table: "KdsIstasyonlari",
-                columns: new[] { "SubeId", "Ad" },
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_KdsIstasyonlari_SubeId_Ad", "KdsIstasyonlari", "SubeId", "Ad");
         }
 
         /// <inheritdoc />
@@ -110,39 +108,19 @@
             // Recreating a table-wide unique index fails if non-deleted rows share an Ad across
             // SubeId values, such as "Bar" under SubeId 1 and 2. Such duplicates have to be
             // removed before Down can complete.
-            migrationBuilder.CreateIndex(
-                name: "IX_Yazicilar_Ad",
-                schema: "restoran",
-                table: "Yazicilar",
-                column: "Ad",
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Yazicilar_Ad", "Yazicilar", "Ad");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Salonlar_Ad",
-                schema: "restoran",
-                table: "Salonlar",
-                column: "Ad",
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Salonlar_Ad", "Salonlar", "Ad");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Salonlar_Kod",
-                schema: "restoran",
-                table: "Salonlar",
-                column: "Kod",
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_Salonlar_Kod", "Salonlar", "Kod");
 
             // This is the last table-wide index restored, matching the KdsIstasyonlari index
             // dropped at the start of Up.
-            migrationBuilder.CreateIndex(
-                name: "IX_KdsIstasyonlari_Ad",
-                schema: "restoran",
-                table: "KdsIstasyonlari",
-                column: "Ad",
-                unique: true,
-                filter: "\"RowIsDeleted\" = false");
+            CreateLiveRowUniqueIndex(migrationBuilder,
+                "IX_KdsIstasyonlari_Ad", "KdsIstasyonlari", "Ad");
         }
     }
 }
